Moving a page, or putting it in the recycle bin, leaves the public sitemap and llms.txt cache out of date. The handler reacts only to publish, unpublish and delete. After a move, the old URLs of the moved page and its descendants stay in the sitemap. A trashed page also stays listed until the recycle bin is emptied. Published pages that are moved should be refreshed in both SEO caches. Trashed pages should be dropped from the public cache, and regeneration should be requested afterwards, at the same runtime level as the other handlers.

Today the class implements three notification handlers. On `ContentPublishedNotification` it reads the llms.txt setting and the default culture once. It then ensures an Umbraco context and, for each entity, calls `_cacheService.Upsert(entity)`. Next it looks up the published view with `cache?.GetById(entity.Key)` and passes that view to `_publicCacheService.Upsert`. If the lookup returns null it logs a warning and skips the entity. On unpublish and delete it calls `_publicCacheService.Remove(entity.Key)` for each entity. Every handler returns early unless `_runtimeState.Level` is `RuntimeLevel.Run`, and requests regeneration once per notification.

The gap is that two everyday editor actions change what the public sitemap should contain, and neither reaches this class. A move changes the URL of the moved page. Because URLs follow the tree, the descendants moved with it get new URLs too. Nothing re-upserts those entries, so the public cache keeps the paths from before the move until each page happens to be republished.

Trashing is the second action. A page in the recycle bin is no longer served. As far as I know, moving to the recycle bin raises its own notification and not the unpublish one, so this class's unpublish handler probably never sees it. The entry then stays in the public cache until the bin is emptied and a delete notification arrives, if that notification is wired up at all.

Take a published page A with a published child B, moved under a new parent. With the present lines nothing runs. The public cache still holds A and B at their old URLs, and no regeneration is requested. With the new lines, A and B go through the same upsert path as a publish. The page cache gets fresh entries from the `IContent` and the public cache from the published view, and `RequestRegeneration` is called once. If A is trashed instead, the present code leaves A's public entry in place. The new code calls `_publicCacheService.Remove` with A's key and requests regeneration.

For the move case, the upsert work is the same as on publish: the same setting and culture read, the same ensured context, and the same page-cache-first ordering. I don't want a second copy of that loop, so I will turn the existing body of the publish handler into a private helper that takes an `IEnumerable<IContent>`. The publish handler keeps its runtime check and its comment. It then calls the helper with `notification.PublishedEntities` and still requests regeneration even if every entity was skipped, as it does now. The helper reads the setting and culture before its loop, so the "read once, before the loop" comment stays true inside it.

The move handler builds its entity list from `notification.MoveInfoCollection`, taking `info.Entity` and keeping only entities whose `Published` flag is set. Unpublished pages have no public entry to refresh. Their published lookup would also fail and log a warning for every draft in a moved subtree, which would be noise.

I considered upserting drafts into the page cache anyway, since the publish path updates the page cache before the lookup. But that cache has only ever been written on publish, and writing unpublished pages into it would be a new behaviour nobody asked for.

If no published entity was moved, the move handler returns without requesting regeneration, because neither cache changed. I believe the move notification lists descendants as well as the moved root, which is what makes the subtree case work. That still has to be checked against the Umbraco version in use. If only the root turns out to be listed, descendants would need a tree walk, which I would rather not guess at here.

The recycle-bin handler mirrors the delete handler. It loops over `MoveInfoCollection`, removes each `info.Entity.Key` from the public cache and requests regeneration once. Like unpublish and delete, it leaves the page cache alone. The comment in the unpublish handler says that is deliberate, and I keep the same rule for trashing.

The warning text needs care. The existing message says the lookup failed "immediately after publish". That message must keep its exact wording on the publish path, so the helper takes a `bool afterMove` and picks between that message and a move-specific one. I chose the flag over passing a message string because a non-constant log template loses the structured `{ContentKey}` property and draws an analyzer warning. Both messages stay literal templates with the same placeholder.

Other changes follow from this. The class declaration gains `INotificationHandler<ContentMovedNotification>` and `INotificationHandler<ContentMovedToRecycleBinNotification>`, both from the notifications namespace that is already imported. The helper signature needs `IContent` from `Umbraco.Cms.Core.Models` and `IEnumerable<T>`. The move filter uses `Select`, `Where` and `ToList`, so I add the `System.Collections.Generic` and `System.Linq` usings explicitly rather than relying on implicit usings. The header comment describing when each cache is touched must mention both new triggers. Nothing public is renamed, and the existing `Handle` overloads keep their signatures and behaviour.

The composer registers this class for published and unpublished notifications. Those registrations keep working unchanged. The two new notifications only reach the class once matching registrations are added there as well, and that has to happen alongside this work.

A test should cover four cases:
- A move notification with one published and one unpublished entity upserts only the published one into both caches and requests regeneration once.
- A move containing only drafts requests nothing.
- A recycle-bin notification removes every listed key from the public cache, does not touch the page cache, and requests regeneration once.
- Both handlers do nothing when the runtime level is not `Run`.

The publish handler should also be checked to still log the original "after publish" warning when the lookup returns null.

@@ -1,14 +1,18 @@
 /*
  * Keeps two SEO caches in step with content changes and asks for regeneration afterwards. On
- * publish, each entity is stored in the page cache. Its published-content view is then looked up
- * through an ensured Umbraco context and stored in the public sitemap/llms.txt cache, together
- * with the default culture and the llms.txt setting. On unpublish or delete, entries are removed
- * from the public cache only. Each handler does nothing unless the runtime level is Run, and
- * requests regeneration once per notification rather than once per entity.
+ * publish, and when published content is moved to a new parent, each entity is stored in the page
+ * cache. Its published-content view is then looked up through an ensured Umbraco context and
+ * stored in the public sitemap/llms.txt cache, together with the default culture and the llms.txt
+ * setting. On unpublish, delete or move to the recycle bin, entries are removed from the public
+ * cache only. Each handler does nothing unless the runtime level is Run, and requests regeneration
+ * once per notification rather than once per entity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Events;
+using Umbraco.Cms.Core.Models;
 using Umbraco.Cms.Core.Models.PublishedContent;
 using Umbraco.Cms.Core.Notifications;
 using Umbraco.Cms.Core.Services;
@@ -21,7 +25,9 @@
 public class BellenorSEOSitemapHandler
     : INotificationHandler<ContentPublishedNotification>,
       INotificationHandler<ContentUnpublishedNotification>,
-      INotificationHandler<ContentDeletedNotification>
+      INotificationHandler<ContentDeletedNotification>,
+      INotificationHandler<ContentMovedNotification>,
+      INotificationHandler<ContentMovedToRecycleBinNotification>
 {
     private readonly SeoPageCacheService _cacheService;
     private readonly PublicSeoCacheService _publicCacheService;
@@ -58,6 +64,53 @@
         // regeneration is requested.
         if (_runtimeState.Level != RuntimeLevel.Run) return;
 
+        UpsertEntities(notification.PublishedEntities, afterMove: false);
+
+        // This is requested even if every entity in the batch was skipped.
+        _regenerationScheduler.RequestRegeneration();
+    }
+
+    public void Handle(ContentMovedNotification notification)
+    {
+        if (_runtimeState.Level != RuntimeLevel.Run) return;
+
+        // A move changes the URL of the moved page and of the descendants moved with it, so the
+        // published ones are refreshed in both caches. Unpublished pages have no public entry to
+        // refresh and would only produce lookup warnings.
+        var publishedEntities = notification.MoveInfoCollection
+            .Select(info => info.Entity)
+            .Where(entity => entity.Published)
+            .ToList();
+
+        // Nothing published moved, so neither cache changed and no regeneration is requested.
+        if (publishedEntities.Count == 0) return;
+
+        UpsertEntities(publishedEntities, afterMove: true);
+
+        _regenerationScheduler.RequestRegeneration();
+    }
+
+    public void Handle(ContentMovedToRecycleBinNotification notification)
+    {
+        if (_runtimeState.Level != RuntimeLevel.Run) return;
+
+        // Trashed pages are no longer served, so their public entries are removed now rather than
+        // when the recycle bin is emptied. As on unpublish, the page cache is left as it is.
+        foreach (var info in notification.MoveInfoCollection)
+        {
+            _publicCacheService.Remove(info.Entity.Key);
+        }
+
+        _regenerationScheduler.RequestRegeneration();
+    }
+
+    /// <summary>
+    /// Stores each entity in the page cache and its published-content view in the public cache.
+    /// <paramref name="afterMove"/> only selects which warning is logged when the lookup fails.
+    /// </summary>
+    private void UpsertEntities(IEnumerable<IContent> entities, bool afterMove)
+    {
+
         // Both values are read once, before the loop, so every entity in one batch uses the same
         // setting and culture.
         var isLlmsTxtEnabled = SeoSettingsReader.IsLlmsTxtEnabled(_keyValueService, _logger);
@@ -67,7 +120,7 @@
         {
             var cache = contextRef.UmbracoContext.Content;
 
-            foreach (var entity in notification.PublishedEntities)
+            foreach (var entity in entities)
             {
                 // The page cache is updated from the IContent before the published lookup, so it
                 // still changes when that lookup fails and the public upsert is skipped.
@@ -79,18 +132,24 @@
                 IPublishedContent? publishedContent = cache?.GetById(entity.Key);
                 if (publishedContent is null)
                 {
-                    _logger.LogWarning(
-                        "Bellenor SEO: published content {ContentKey} not found in the published-content cache immediately after publish — public sitemap/llms.txt cache not updated for this page.",
-                        entity.Key);
+                    if (afterMove)
+                    {
+                        _logger.LogWarning(
+                            "Published content {ContentKey} not found in the published-content cache immediately after move — public sitemap/llms.txt cache not updated for this page.",
+                            entity.Key);
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Bellenor SEO: published content {ContentKey} not found in the published-content cache immediately after publish — public sitemap/llms.txt cache not updated for this page.",
+                            entity.Key);
+                    }
                     continue;
                 }
 
                 _publicCacheService.Upsert(publishedContent, contextRef.UmbracoContext, defaultCulture, isLlmsTxtEnabled);
             }
         }
-
-        // This is requested even if every entity in the batch was skipped.
-        _regenerationScheduler.RequestRegeneration();
     }
 
     public void Handle(ContentUnpublishedNotification notification)
